Every panel the UI data module registers when it awakes is added with AB mode on, and nothing outside the module can change that. Someone adjusting a single game panel prefab therefore depends on bundles for all panels, while the logo panel already registers without them. Let startup code choose, before the module awakes, whether AB mode is used for the shared panels (framework, ad and rate) and, separately, for the game's own panels. Without a choice everything must register as today. Panels added elsewhere afterwards must still get AB mode on, and a choice changed too late should produce a warning.

RegisterAllPanel opens with UIDataTable.SetABMode(true) and then adds everything, from FloatMessagePanel at the top to SettingPanel at the bottom. The literal true is the whole problem: the mode is decided inside a private method, so a developer who wants game panels without bundles has to alter this code and remember to put it back. The static entry already turns AB mode off for the logo panel, so adding panels without it is an established route here and not a new idea.

The mode behaves as a state on UIDataTable that the following AddPanelData calls pick up. The existing comment says as much: it is set before any AddPanelData call so that every entry below is added with AB mode on. That means I don't need to touch individual entries. Setting the mode again partway down the list is enough to give the rest a different value. I infer this from the comment and from the logo panel's handling, so it is worth a quick check in UIDataTable that the mode really is recorded per entry and not read globally at load time.

Two groups seem the right granularity. The shared panels come first, then a comment marks where the game panels start, so the list already has a natural boundary. The RatePanel entry sits just before that boundary with a Common path, so it falls into the shared half without moving. A per-panel choice would need a lookup for every line, and a single switch for everything would force somebody working on one game panel to take the shared ones out of bundles too.

The choice has to be static. The module is created elsewhere through GameMgr.S.AddCom<UIDataModule>(), by type alone, so there is no constructor argument or instance to configure before it awakes. I add SetPanelABMode(bool sharedPanels, bool gamePanels) next to the other static entry, backed by two static fields that both start as true. An optional parameter on RegisterStaticPanel would also be reachable early, but that method deals with the logo panel only, and mixing the module's mode into it would blur what it does. Its existing call from GameMgr stays exactly as it is.

Take the default first. With nobody calling the new method, today's code sets the mode to true once and FloatMessagePanel and SettingPanel are both added with it on. Under the new lines the mode is set to true before the shared panels, true again before the game panels, and true once more at the end. Both entries are still added with it on, in the same order and with the same arguments. The only difference is the repeated call with the same value, which is probably a plain assignment.

Now take SetPanelABMode(true, false) before the module awakes. Today there is no way to express this, and "GamePanels/SettingPanel" is registered with AB mode on regardless. With the new lines, "Common/FloatMessagePanel" is still added with it on, then the mode switches to false ahead of the game entries, so "GamePanels/SettingPanel" is added with it off. The reverse call, with false and true, gives the opposite result for those two.

The end of the method needs care. At present the module leaves UIDataTable with AB mode on, and any code that adds a panel later inherits that. If the game panels were registered with false and nothing followed, that false would leak into registrations that have nothing to do with this choice. So after SettingPanel I set the mode to true unconditionally, which preserves what the method leaves behind today whichever values were chosen.

Timing is the other trap. Once the module has added its panels, changing the fields does nothing for them, and a silent no-op would be hard to notice. I keep a flag that RegisterAllPanel sets, and SetPanelABMode logs a warning through Debug when it is called after that with different values. Repeating the values already in force stays quiet, since nothing is being lost. I don't try to register the panels a second time, because I would have to assume how UIDataTable treats an id it already holds.

The late values are still stored. Static fields can outlive a play session when the editor is set not to reload the domain, and a choice made then should reach the next registration. The flag survives in that situation too, so the warning says the values apply the next time the module registers its panels, which remains true in either case.

A test should pin three things: with no call, a shared and a game entry both register with AB mode on; with true and false, only the game entry is off; and after either run a panel added afterwards gets AB mode on. It should also check that a late call with changed values warns while a repeated one does not. Because the fields are static, each case has to put both values back to true. The file's opening comment also states that awaking turns AB mode on, so I reword it to mention the choice.

@@ -1,8 +1,9 @@
 /*
  * Registers where each UI panel's prefab lives and how it loads. RegisterStaticPanel is a static
  * entry that runs without the module: it sets the path prefix, turns AB mode off and adds only the
- * logo panel. When the module awakes, it sets the same prefix, turns AB mode on and adds the
- * shared framework panels, the ad panels and the game's own panels.
+ * logo panel. When the module awakes, it sets the same prefix and adds the shared framework
+ * panels, the ad panels and the game's own panels. AB mode is on for all of these unless
+ * SetPanelABMode has turned it off beforehand for the shared panels or for the game panels.
  */
 using UnityEngine;
 using Ixberex;
@@ -13,6 +14,34 @@
 	{
 
 		#region static
+
+		// AB mode used when the module registers its panels. Shared covers the framework, ad and
+		// rate panels; game covers the game's own panels. Both stay on unless SetPanelABMode is
+		// called.
+		private static bool s_SharedPanelABMode = true;
+		private static bool s_GamePanelABMode = true;
+		// Set when the module adds its panels; a choice made after that comes too late for them.
+		private static bool s_PanelsRegistered = false;
+
+		/// <summary>
+		/// 设置模块注册面板时是否使用AB模式，需在模块Awake之前调用
+		/// </summary>
+		/// <param name="sharedPanels">共通面板（框架、广告、评分）是否使用AB模式</param>
+		/// <param name="gamePanels">游戏面板是否使用AB模式</param>
+		public static void SetPanelABMode(bool sharedPanels, bool gamePanels)
+		{
+			bool changed = sharedPanels != s_SharedPanelABMode || gamePanels != s_GamePanelABMode;
+
+			// The values are stored even when they come late, so the next registration uses them.
+			s_SharedPanelABMode = sharedPanels;
+			s_GamePanelABMode = gamePanels;
+
+			if (changed && s_PanelsRegistered)
+			{
+				Debug.LogWarning("UIDataModule: panels are already registered, the new AB mode "
+					+ "applies the next time the module registers its panels.");
+			}
+		}
 
 		/// <summary>
 		/// 注册静态UI数据
@@ -47,9 +76,11 @@
 
 		private void RegisterAllPanel()
 		{
-			// The mode is set before any AddPanelData call, so every entry below is added with AB
-			// mode on.
-			UIDataTable.SetABMode(true);
+			s_PanelsRegistered = true;
+
+			// The mode applies to the entries added after it, so it is set here for the shared
+			// panels and once more ahead of the game panels.
+			UIDataTable.SetABMode(s_SharedPanelABMode);
 			//共通框架类，选填，可自行修改
 			UIDataTable.AddPanelData(EngineUI.FloatMessagePanel, null, "Common/FloatMessagePanel", true);//此处通用设为同步，避免找不到
 			UIDataTable.AddPanelData(EngineUI.MsgBoxPanel, null, "Common/MsgBoxPanel", true);//此处通用设为同步，避免找不到
@@ -63,6 +94,9 @@
             UIDataTable.AddPanelData(SDKUI.AdDisplayer, null, "Common/AdDisplayer", false);//此处通用设为异步，保证音画同步
             UIDataTable.AddPanelData(SDKUI.OfficialVersionAdPanel, null, "OfficialVersionAdPanel", true, (int)PanelColliderLevel.NotResponse);//此处通用设为同步，避免找不到
             UIDataTable.AddPanelData(EngineUI.RatePanel, null, "Common/RatePanel", true, (int)PanelColliderLevel.NotResponse);//此处通用设为同步，避免找不到
+
+            // The shared panels end here; the game panels have their own AB mode choice.
+            UIDataTable.SetABMode(s_GamePanelABMode);
 
             // Game panels start here. Each UIID id is paired with a path under the panel prefix,
             // and most of them use the NotResponse collider level.
@@ -91,6 +125,10 @@
             UIDataTable.AddPanelData(UIID.ToastPanel, null, "GamePanels/ToastPanel", true);
             UIDataTable.AddPanelData(UIID.RecipePanel, null, "GamePanels/RecipePanel", true);
             UIDataTable.AddPanelData(UIID.SettingPanel, null, "GamePanels/SettingPanel", true);
+
+            // AB mode is left on whatever was chosen above, so panels added elsewhere after this
+            // do not pick up the game panels' choice.
+            UIDataTable.SetABMode(true);
         }
     }
 }
